The idol has a sound reference and, while it is held, a timer that wraps roughly every half second. Yet nothing in the idol ever plays a sound, so carrying it is silent.

While the idol is held and the music has not been muted, it should play its idol sound at a steady rhythm from where the idol is. The first beat should come right when it is picked up. The rhythm should be adjustable per prefab, with today's half second as the default. It must never become so short that the sound fires every frame.

Right now the idol does three things. It starts an endless DOTween spin on its model holder in `Init`. It flips `picked` and `mute` in response to dralalio events. In `Update` it runs a timer `t`. While `picked` is true and `mute` is false, `t` is reset to 0 once it reaches 0.5, so it cycles. Otherwise it just keeps growing. The class also holds an `idolSound` event reference and a lazily fetched `SoundPlayer`, but nothing here reads either of them. The timer wraps and the wrap has no effect. The shape of the code suggests a held-idol beat that was never connected to audio.

I want each wrap of the timer to become an audible tick. The natural hook is the branch in `Update` that already sets `t = 0`. I'll turn that into a block that resets the timer and plays one tick. The reset condition stays exactly the same, so `t` keeps its present meaning for anything else that might read the public field.

For playback I'll use the FMOD Unity runtime directly. I'll call `FMODUnity.RuntimeManager.PlayOneShot(idolSound, transform.position)`, since the file already depends on FMODUnity for the `EventReference` type. I considered going through the `SoundPlayer` component, because the prefab is probably always built with one attached. But nothing in this class calls into it today, and I'd rather not guess at its interface. A one-shot at the idol's current position fits a short tick well. There is nothing to stop or release afterwards, and since the position is sampled each time, the sound follows whoever carries the idol. I'll also skip playback when `idolSound.IsNull`. That way a prefab without an assigned event stays silent instead of asking FMOD to play an empty reference.

The 0.5 literal becomes a serialized `tickInterval` field with a tooltip and a default of 0.5f. Prefabs that never set it, such as the one assembled in code for the example match, keep today's rhythm exactly. A designer could type 0 or a negative number into the inspector. With the existing `t >= interval` test, that would reset and tick on every frame, which would be a flood of one-shots. I'll clamp the value in `OnValidate` to a small floor held in a constant of 0.05 seconds. That keeps the clamp at edit time and keeps `Update` free of per-frame checks.

Pickup is the other place that needs attention. The `OnIdolPickedUp` case already resets `t` to 0. Without anything more, the first tick would come only after a full interval, and the pickup itself would feel silent. I'll play a tick right there. If the event arrives twice while the idol is already held, that would give a doubled tick. So I'll remember whether the idol was already picked and only tick on a real transition. The `t = 0` reset and `picked = true` still happen unconditionally, as they do now.

`PlayTick` itself also checks `mute`. For the `Update` path that is redundant, since the branch already requires `!mute`. It matters for pickup: once `MuteMusic` has arrived, a later pickup must not produce a sound either. Drop needs nothing new. Setting `picked = false` already stops the branch in `Update`, and one-shots have no tail to cut. `OnEnable` and `OnDisable` still just start and stop listening. A disabled idol runs no `Update` and hears no events, so it cannot tick.

Here is an example with the default interval and a steady frame delta of 0.2 seconds after a pickup. The pickup sets `t` to 0 and now plays a tick. The following frames leave `t` at 0.2, 0.4 and then 0.6. On the next frame 0.6 is at least 0.5, so `t` goes back to 0, a tick plays, and `t` ends the frame at 0.2. At that frame rate the ticks land every third frame, about every 0.6 seconds of play. Under the present code the timer values are identical and nothing is heard. With `mute` set, the branch is never taken in either version, `t` climbs without bound, and no sound plays at all.

With `tickInterval` set to 0.25 and the same 0.2-second frames, `t` goes 0.2 and then 0.4. The next frame resets it and ticks, so there is a tick every other frame. If someone enters 0 in the inspector, `OnValidate` raises it to 0.05. At 0.2-second frames that still means a tick on every frame.

The header comment and the class summary both describe the idol as only tracking pickup and timer state, so they need to mention the sound. The comment above the timer in `Update` names "about 0.5 seconds" and must now refer to the configurable interval and say that each wrap plays a tick. The pickup comment should say that the first tick sounds right away.

For tests, the existing checks on `picked` after pickup and drop events stay valid, because the state transitions are unchanged. A useful new case would drive the idol with a pickup and then advance the timer past the interval, asserting that `t` wraps back near zero only while held and not muted. Another would send `MuteMusic` and confirm `t` keeps growing. Asserting the sound itself probably needs FMOD mocked out. So the tests should focus on the timer and on `tickInterval` being clamped by `OnValidate` when set below the floor.

@@ -1,13 +1,15 @@
 /*
  * Idol pickup that spins its model once initialised and follows pickup, drop and mute events to
- * drive a timer.
+ * drive a timer. While the idol is held and the music is not muted, the timer wraps at a fixed
+ * interval and every wrap plays one tick of the idol sound at the idol's position.
  */
 using DG.Tweening;
 using MoreMountains.Tools;
 using UnityEngine;
 
 /// <summary>
-/// Spinning idol pickup that tracks whether it is held through dralalio events.
+/// Spinning idol pickup that tracks whether it is held through dralalio events and ticks its
+/// idol sound at a steady rhythm while held.
 /// </summary>
 public class IdolClient : PickableObjectClient, MMEventListener<DralaLioClientEvent>
 {
@@ -22,6 +24,13 @@
 
     public FMODUnity.EventReference idolSound;
     public bool mute;
+
+    [SerializeField]
+    [Tooltip("Seconds between two ticks of the idol sound while the idol is held.")]
+    private float tickInterval = 0.5f;
+
+    // Shortest interval accepted, so the idol sound can never fire on every frame.
+    private const float MinTickInterval = 0.05f;
 
     public SoundPlayer SoundPlayer
     {
@@ -58,10 +67,26 @@
 
     public void Update()
     {
-        // While held and not muted, t cycles from 0 to about 0.5 seconds; otherwise it keeps
-        // growing from its last reset.
-        if (t >= 0.5f && picked && !mute) t = 0;
+        // While held and not muted, t cycles from 0 to about tickInterval seconds and every wrap
+        // plays one tick of the idol sound; otherwise it keeps growing from its last reset.
+        if (t >= tickInterval && picked && !mute)
+        {
+            t = 0;
+            PlayTick();
+        }
         t += Time.deltaTime;
+    }
+
+    private void PlayTick()
+    {
+        // Muted idols stay silent, and a prefab without an assigned event has nothing to play.
+        if (mute || idolSound.IsNull) return;
+        FMODUnity.RuntimeManager.PlayOneShot(idolSound, transform.position);
+    }
+
+    protected virtual void OnValidate()
+    {
+        if (tickInterval < MinTickInterval) tickInterval = MinTickInterval;
     }
 
     public void OnMMEvent(DralaLioClientEvent dralaLioEvent)
@@ -69,9 +94,12 @@
         switch (dralaLioEvent.EventType)
         {
             case DralaLioEventTypes.OnIdolPickedUp:
+                bool wasPicked = picked;
                 picked = true;
-                // A pickup restarts the timer from 0.
+                // A pickup restarts the timer from 0 and sounds the first tick right away,
+                // unless the idol was already held.
                 t = 0;
+                if (!wasPicked) PlayTick();
                 break;
             case DralaLioEventTypes.OnIdolDroped:
                 picked = false;
